The device contract reports connection state and device state as two separate enums, plus an "execution active" flag. Nothing tells a caller when a device may actually be sent a command. Every screen has to rebuild that rule from the raw values, so the rules drift apart and a busy or unreachable device can be sent a start or cartridge command. We want one shared, documented definition of "reachable", "busy" and "ready for a command". We also want a way to refresh the status first and then ask that question, so callers stop acting on stale status.

The interface keeps two views of a device apart. `ConnectionStatusEnum` says whether the device can be reached at all: `Unknown`, `Connecting`, `Available`, `NotAvailable` or `NetworkError`. `DeviceStatusEnum` says what the reachable device is doing: `Ready`, `Warning`, `Error`, `Executing`, `Waiting`, plus its own `Unknown` and `Connecting`. The interface also exposes `ExecutionActive`. The only way to refresh these is `UpdateDeviceStatus()`. It returns a task, and its comment warns that the properties are only as fresh as the last completed call.

What the file lacks is any statement of how these combine. A caller that wants to start a protocol, move the cartridge or push firmware has to decide on its own which of the 35 enum combinations mean "go ahead", and whether `ExecutionActive` matters too. The implementation already compares `ConnectionStatus` against `ConnectionStatusEnum.NotAvailable` in at least one place. That check lets `NetworkError`, `Unknown` and `Connecting` through as if they were fine, which shows how easily these ad hoc checks end up inconsistent. The main form also calls `dev.UpdateDeviceStatus()` as a bare statement and calls `dev.StartProtocol(...)` elsewhere. Nothing in the contract invites awaiting the refresh before deciding.

The natural home for the rule is right next to the enums it interprets. I want it to work for every `IHwDevice`, not only for `HwDevice`. Adding members to the interface itself would force every implementer to change, and this project probably targets a framework without default interface members, given `System.Data.DataTable` and a WinForms main form. So I will keep the interface's member list exactly as it is and add a static class of extension methods in the same namespace. Extension methods on the enums and on `IHwDevice` read naturally at call sites, for example `dev.CanAcceptCommands()` or `status.IsBusy()`. They need nothing beyond members the interface already declares. `HwDevice` and every current caller keep compiling unchanged.

The helpers come in two layers. On `ConnectionStatusEnum`, `IsReachable` is true only for `Available`, so `NetworkError`, `NotAvailable` and both unsettled states count as unreachable. `IsSettling` is true for `Unknown` and `Connecting`. That gives a UI a way to show "still trying" instead of "offline" without inventing its own list. On `DeviceStatusEnum`, `IsBusy` covers `Executing` and `Waiting`. I treat `Waiting` as part of a running protocol rather than as idle, because it sits with `Executing` as an operating state and a command sent during it would interrupt whatever the device is waiting in. `IsIdle` covers `Ready` and `Warning`.

The `Warning` choice is deliberate. A warning describes a device that is up and not running anything, so refusing all commands would block the very actions, like opening the cartridge, that might clear the warning. `Error`, `Unknown` and `Connecting` are neither idle nor busy. They fall out of both checks, and a caller that needs to distinguish them still has the raw value.

On top of these, `CanAcceptCommands(this IHwDevice)` requires a reachable connection, an idle device status and `ExecutionActive` being false. Checking `ExecutionActive` as well as the enum is belt-and-braces. Both are probably filled by the same status poll, but if the device reports an active execution while its state still reads `Ready`, it is safer to call it busy. The method only reads properties and never polls, which matches how the rest of the interface treats status as a snapshot.

For callers that want a fresh answer, `RefreshAndCheckCanAcceptCommands` awaits `UpdateDeviceStatus()` and then evaluates `CanAcceptCommands()`. It returns `System.Threading.Tasks.Task<bool>`, written fully qualified like every other task in this file, so no new using directive is needed. The method is `async` and simply awaits. Any exception from the refresh reaches the caller through the task unchanged, and I add no catching or logging of my own.

Here are a few concrete cases. A device with `ConnectionStatus` `Available`, `DeviceStatus` `Warning` and `ExecutionActive` false gives true from `CanAcceptCommands()`. Today a caller has to work that out by hand, and the `NotAvailable` style of check would also have said yes. A device with `Available`, `Ready` and `ExecutionActive` true gives false, because the flag overrides the enum. A device with `NetworkError` and `Ready` gives false, while a check that only compares against `NotAvailable` would have let it through. `Connecting` combined with anything gives false from `CanAcceptCommands()` and true from `IsSettling()`.

The documentation has to move with the code, or the file stops telling the truth about itself. The header comment describes status as plain read-only properties read after the update methods. It gains a sentence saying that readiness is derived centrally by the helpers at the bottom. Each enum's summary gets a remark pointing at the helpers that interpret it. The `UpdateDeviceStatus` comment mentions the refresh-then-check helper as the way to avoid acting on a stale snapshot. I also give the `DeviceStatus` and `ConnectionStatus` properties their own short summaries, saying they are raw values and that decisions about sending commands should go through the shared check. That keeps new call sites from growing yet another private rule.

I am not changing any existing member, enum value or enum order. Those values may well be stored, bound to UI, or compared numerically elsewhere, and reordering them would silently shift meanings. No existing call changes behaviour: `UpdateDeviceStatus()` still returns a plain task, and `StartProtocol` and `DownloadProtocol` keep their signatures. The helpers are purely additive.

Passing a null device to the extension methods on `IHwDevice` fails with a `NullReferenceException` at the first member access. That is the same as calling a member on a null reference, and I leave it that way rather than adding a guard here.

Tests should pin the truth table. `IsReachable` should be true for `Available` alone. `IsSettling` should be true exactly for `Unknown` and `Connecting`. `IsBusy` should be true exactly for `Executing` and `Waiting`, and `IsIdle` exactly for `Ready` and `Warning`. Using a simple fake `IHwDevice`, `CanAcceptCommands` should be true only when all three conditions hold, including the `Ready` plus `ExecutionActive` true case returning false. For the refresh helper, a fake whose `UpdateDeviceStatus` task flips the device from `Executing` to `Ready` should yield true only after the await, which proves the check runs on the refreshed values.

@@ -3,7 +3,9 @@
  * status enums it reports. Members cover protocol transfer, result retrieval and deletion, status
  * polling, device configuration, cartridge control and firmware upgrade. Most operations return
  * tasks, so callers await the device instead of blocking. Status, progress and identity are
- * exposed as read-only properties that callers read after the update methods have run.
+ * exposed as read-only properties that callers read after the update methods have run. Whether a
+ * device may be sent a command is derived in one place, by the status helpers at the bottom of
+ * this file, instead of each caller combining the raw status values on its own.
  */
 using System.Collections.Generic;
 using Utils;
@@ -14,6 +16,9 @@
     /// Describes whether the device can be reached over the network, as distinct from what the
     /// device itself is doing.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="Available"/> counts as reachable; see <see cref="HwDeviceStatusExtensions"/>.
+    /// </remarks>
     public enum ConnectionStatusEnum
     {
         Unknown,
@@ -26,6 +31,10 @@
     /// <summary>
     /// Describes the device's own operating state once it is reachable.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Ready"/> and <see cref="Warning"/> count as idle, <see cref="Executing"/> and
+    /// <see cref="Waiting"/> as busy; see <see cref="HwDeviceStatusExtensions"/>.
+    /// </remarks>
     public enum DeviceStatusEnum
     {
         Unknown,
@@ -51,13 +60,24 @@
 
         /// <summary>
         /// Asynchronous; the status properties below are only as fresh as the last completed call.
+        /// To refresh and then decide whether the device can take a command, await
+        /// <see cref="HwDeviceStatusExtensions.RefreshAndCheckCanAcceptCommands"/>.
         /// </summary>
         System.Threading.Tasks.Task UpdateDeviceStatus();
 
         int NewResults { get; set; }
 
         ResultManager MResultManager { get; }
+        /// <summary>
+        /// Raw device state from the last status update; use the shared readiness check before
+        /// sending commands.
+        /// </summary>
         DeviceStatusEnum DeviceStatus { get; }
+
+        /// <summary>
+        /// Raw connection state from the last status update; use the shared readiness check before
+        /// sending commands.
+        /// </summary>
         ConnectionStatusEnum ConnectionStatus { get; }
         string StatusTxt { get; }
 
@@ -122,6 +142,66 @@
         int ESELiveUpdateWait { get; set; }
     }
 
+    /// <summary>
+    /// Readiness checks derived from the two status enums and the status properties of
+    /// <see cref="IHwDevice"/>. They read the properties as they stand and do not poll the device,
+    /// except where the method name says it refreshes first.
+    /// </summary>
+    public static class HwDeviceStatusExtensions
+    {
+        /// <summary>
+        /// True only when the connection status is <see cref="ConnectionStatusEnum.Available"/>.
+        /// </summary>
+        public static bool IsReachable(this ConnectionStatusEnum status)
+        {
+            return status == ConnectionStatusEnum.Available;
+        }
+
+        /// <summary>
+        /// True while the connection state is not settled yet, so a later update may still change it.
+        /// </summary>
+        public static bool IsSettling(this ConnectionStatusEnum status)
+        {
+            return status == ConnectionStatusEnum.Unknown || status == ConnectionStatusEnum.Connecting;
+        }
+
+        /// <summary>
+        /// True while the device is running a protocol or waiting inside one.
+        /// </summary>
+        public static bool IsBusy(this DeviceStatusEnum status)
+        {
+            return status == DeviceStatusEnum.Executing || status == DeviceStatusEnum.Waiting;
+        }
+
+        /// <summary>
+        /// True when the device is up and not running anything; a warning does not block commands.
+        /// </summary>
+        public static bool IsIdle(this DeviceStatusEnum status)
+        {
+            return status == DeviceStatusEnum.Ready || status == DeviceStatusEnum.Warning;
+        }
+
+        /// <summary>
+        /// True when the device is reachable, idle and reports no active execution, judged on the
+        /// status from the last completed update.
+        /// </summary>
+        public static bool CanAcceptCommands(this IHwDevice device)
+        {
+            return device.ConnectionStatus.IsReachable()
+                && device.DeviceStatus.IsIdle()
+                && !device.ExecutionActive;
+        }
+
+        /// <summary>
+        /// Awaits a status update and then applies <see cref="CanAcceptCommands"/> to the fresh values.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> RefreshAndCheckCanAcceptCommands(this IHwDevice device)
+        {
+            await device.UpdateDeviceStatus();
+            return device.CanAcceptCommands();
+        }
+    }
+
 
 
 }
